Every slot position and size on the device picture is read through its own hand-written statement, which spells the full name twice: once as the property and once as the catalogue detail. There are thirty-six of these, differing only in the slot name and a few trailing letters. A copied line with one stale letter still compiles and simply draws a connector area in the wrong place.

Simplify the slot loading so that the repeated X and Y wording is no longer written out for every value. Each property must keep receiving the same catalogue detail as today, and callers must notice nothing.

The slot loaders all do the same thing. For each connector area they read four catalogue details, `TranslationX`, `TranslationY`, `SizeX` and `SizeY`, each prefixed with the slot name, and store each one in the property of the same name. Five slots are loaded on `device` (analogue in and out, digital in and out, first serial line). Four more are loaded on `cpu`: two cartridges, the second serial line and Ethernet. That makes nine slots and thirty-six near-identical statements.

The weakness is how such a block gets written and extended. Someone adding a slot copies four lines and changes the prefix in eight spots. If `Sl1SizeX` on the right-hand side stays as it was while the left-hand side moves on, the compiler has no objection, because the detail name is only a string. The result is a misplaced or mis-sized area on the picture, which is easy to overlook in review because the block looks so regular.

What repeats everywhere is the X and Y pair, so that is the unit I want to capture. A small private helper, `LoadDetailPair`, takes the catalogue item, the detail name without its last letter, and an action that receives both values. It appends "X" and "Y" itself. Each slot then takes two statements, one for the translation and one for the size, and the detail name appears once per pair instead of once per value. This does not make a wrong prefix impossible, but it halves the strings and leaves the axis letter of the detail name in one place.

I considered going a step further and treating the whole slot as the unit, with one call handing over four numbers. In a lambda, four positional integers are easier to confuse than two, and the body would need four assignments over several lines, so it would end up no shorter than today. Returning a tuple and deconstructing it into the properties would read well, but it depends on a language version and runtime support that I would have to check first. Assigning by reflection from the property name would remove the most text, at the price of losing the compile-time check on the properties, which is the half of each statement that is safe today.

The helper has to name a type for the two values. `MaxCartridge` is a count of cartridges and is filled directly from `GetDetail`, so the method probably returns an `int`, and `Action<int, int>` fits that. If a slot property happens to be wider than `int`, the assignment inside the lambda converts just as the direct assignment does now. The item parameter is a `Device`, as in the controller loaders. The item used for the common slots is probably a `Device` too, and the compiler settles both points. `Action` needs `using System;`, which goes above the existing `System.Linq` import.

Take the analogue input slot with a catalogue item giving 12 for `AnaInTranslationX` and 40 for `AnaInTranslationY`. Today two separate statements ask for those two full names and set the properties to 12 and 40. With the helper, the name passed is "AnaInTranslation", the helper asks for "AnaInTranslation" + "X" and "AnaInTranslation" + "Y", and the lambda receives x = 12 and y = 40 and sets the same two properties to the same numbers. The strings that reach `GetDetail` are identical character for character, so a detail that is absent from the catalogue also gives whatever it gives now.

For the Ethernet slot, "EthernetSize" yields `EthernetSizeX` and `EthernetSizeY` in the same way. The order of assignments also holds: translation X, translation Y, size X, size Y, slot after slot. The one shift is that both values of a pair are read before the first of them is stored. That would matter only if reading a detail depended on the property just set, and since `GetDetail` is handed only the catalogue item and a name, I do not expect that.

`MaxCartridge` stays as a plain statement. It is a single number with no X or Y partner, and forcing it through the helper would only blur what the helper is for. The signatures of `LoadCartridgeSlots`, `LoadSerialLineSlot` and `LoadEthernetSlot` do not change either, since the code that loads a controller calls them as they stand. `LoadCommonSlots` is also called for extension modules and cartridges, and those calls need no attention.

One cost is that a text search for a full detail name such as "C1SizeX" in quotes no longer finds the place that reads it. The property of the same name sits on the same line as the shortened string, though, so a search without quotes still lands there. The extra delegate per pair is negligible for a handful of reads per device.

A useful test gives the catalogue item a different number for each of the thirty-six details, loads a controller, and checks every property against its own number. Distinct values are the point, because with equal or zero values a swapped axis or a translation stored as a size would pass unnoticed. It should also confirm that `MaxCartridge` still receives its own detail.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -26,26 +27,16 @@
                 return;
             }
 
-            device.AnaInTranslationX = GetDetail(item, "AnaInTranslationX");
-            device.AnaInTranslationY = GetDetail(item, "AnaInTranslationY");
-            device.AnaInSizeX = GetDetail(item, "AnaInSizeX");
-            device.AnaInSizeY = GetDetail(item, "AnaInSizeY");
-            device.AnaOutTranslationX = GetDetail(item, "AnaOutTranslationX");
-            device.AnaOutTranslationY = GetDetail(item, "AnaOutTranslationY");
-            device.AnaOutSizeX = GetDetail(item, "AnaOutSizeX");
-            device.AnaOutSizeY = GetDetail(item, "AnaOutSizeY");
-            device.DigitalInTranslationX = GetDetail(item, "DigitalInTranslationX");
-            device.DigitalInTranslationY = GetDetail(item, "DigitalInTranslationY");
-            device.DigitalInSizeX = GetDetail(item, "DigitalInSizeX");
-            device.DigitalInSizeY = GetDetail(item, "DigitalInSizeY");
-            device.DigitalOutTranslationX = GetDetail(item, "DigitalOutTranslationX");
-            device.DigitalOutTranslationY = GetDetail(item, "DigitalOutTranslationY");
-            device.DigitalOutSizeX = GetDetail(item, "DigitalOutSizeX");
-            device.DigitalOutSizeY = GetDetail(item, "DigitalOutSizeY");
-            device.Sl1TranslationX = GetDetail(item, "Sl1TranslationX");
-            device.Sl1TranslationY = GetDetail(item, "Sl1TranslationY");
-            device.Sl1SizeX = GetDetail(item, "Sl1SizeX");
-            device.Sl1SizeY = GetDetail(item, "Sl1SizeY");
+            LoadDetailPair(item, "AnaInTranslation", (x, y) => { device.AnaInTranslationX = x; device.AnaInTranslationY = y; });
+            LoadDetailPair(item, "AnaInSize", (x, y) => { device.AnaInSizeX = x; device.AnaInSizeY = y; });
+            LoadDetailPair(item, "AnaOutTranslation", (x, y) => { device.AnaOutTranslationX = x; device.AnaOutTranslationY = y; });
+            LoadDetailPair(item, "AnaOutSize", (x, y) => { device.AnaOutSizeX = x; device.AnaOutSizeY = y; });
+            LoadDetailPair(item, "DigitalInTranslation", (x, y) => { device.DigitalInTranslationX = x; device.DigitalInTranslationY = y; });
+            LoadDetailPair(item, "DigitalInSize", (x, y) => { device.DigitalInSizeX = x; device.DigitalInSizeY = y; });
+            LoadDetailPair(item, "DigitalOutTranslation", (x, y) => { device.DigitalOutTranslationX = x; device.DigitalOutTranslationY = y; });
+            LoadDetailPair(item, "DigitalOutSize", (x, y) => { device.DigitalOutSizeX = x; device.DigitalOutSizeY = y; });
+            LoadDetailPair(item, "Sl1Translation", (x, y) => { device.Sl1TranslationX = x; device.Sl1TranslationY = y; });
+            LoadDetailPair(item, "Sl1Size", (x, y) => { device.Sl1SizeX = x; device.Sl1SizeY = y; });
         }
 
         /// <summary>
@@ -54,14 +45,10 @@
         private static void LoadCartridgeSlots(CpuDeviceObject cpu, Device item)
         {
             cpu.MaxCartridge = GetDetail(item, "MaxCartridge");
-            cpu.C1TranslationX = GetDetail(item, "C1TranslationX");
-            cpu.C1TranslationY = GetDetail(item, "C1TranslationY");
-            cpu.C1SizeX = GetDetail(item, "C1SizeX");
-            cpu.C1SizeY = GetDetail(item, "C1SizeY");
-            cpu.C2TranslationX = GetDetail(item, "C2TranslationX");
-            cpu.C2TranslationY = GetDetail(item, "C2TranslationY");
-            cpu.C2SizeX = GetDetail(item, "C2SizeX");
-            cpu.C2SizeY = GetDetail(item, "C2SizeY");
+            LoadDetailPair(item, "C1Translation", (x, y) => { cpu.C1TranslationX = x; cpu.C1TranslationY = y; });
+            LoadDetailPair(item, "C1Size", (x, y) => { cpu.C1SizeX = x; cpu.C1SizeY = y; });
+            LoadDetailPair(item, "C2Translation", (x, y) => { cpu.C2TranslationX = x; cpu.C2TranslationY = y; });
+            LoadDetailPair(item, "C2Size", (x, y) => { cpu.C2SizeX = x; cpu.C2SizeY = y; });
         }
 
         /// <summary>
@@ -69,10 +56,8 @@
         /// </summary>
         private static void LoadSerialLineSlot(CpuDeviceObject cpu, Device item)
         {
-            cpu.Sl2TranslationX = GetDetail(item, "Sl2TranslationX");
-            cpu.Sl2TranslationY = GetDetail(item, "Sl2TranslationY");
-            cpu.Sl2SizeX = GetDetail(item, "Sl2SizeX");
-            cpu.Sl2SizeY = GetDetail(item, "Sl2SizeY");
+            LoadDetailPair(item, "Sl2Translation", (x, y) => { cpu.Sl2TranslationX = x; cpu.Sl2TranslationY = y; });
+            LoadDetailPair(item, "Sl2Size", (x, y) => { cpu.Sl2SizeX = x; cpu.Sl2SizeY = y; });
         }
 
         /// <summary>
@@ -80,10 +65,17 @@
         /// </summary>
         private static void LoadEthernetSlot(CpuDeviceObject cpu, Device item)
         {
-            cpu.EthernetTranslationX = GetDetail(item, "EthernetTranslationX");
-            cpu.EthernetTranslationY = GetDetail(item, "EthernetTranslationY");
-            cpu.EthernetSizeX = GetDetail(item, "EthernetSizeX");
-            cpu.EthernetSizeY = GetDetail(item, "EthernetSizeY");
+            LoadDetailPair(item, "EthernetTranslation", (x, y) => { cpu.EthernetTranslationX = x; cpu.EthernetTranslationY = y; });
+            LoadDetailPair(item, "EthernetSize", (x, y) => { cpu.EthernetSizeX = x; cpu.EthernetSizeY = y; });
+        }
+
+        /// <summary>
+        /// Reads the X and Y catalogue details that start with <paramref name="name"/> and hands
+        /// both values to <paramref name="assign"/>.
+        /// </summary>
+        private static void LoadDetailPair(Device item, string name, Action<int, int> assign)
+        {
+            assign(GetDetail(item, name + "X"), GetDetail(item, name + "Y"));
         }
 
         /// <summary>
